Curves can be added, negated and scaled, but the result loses its end point: the end position, the rough length and the end reported with the derivatives no longer describe the new curve. Shifting a curve by an offset has no direct form either, and a scale factor is only accepted on the right.

I want to add an offset from either side or subtract it, multiply by a factor from either side, and divide by one. Every arithmetic result, including the existing operators', should carry its matching end position, so transformed motion geometry can be used like any other curve.

The struct keeps a cubic as four power coefficients plus a separate EndPos, and its summary says why: the end point should be exact rather than a rounded sum of coefficients. The arithmetic operators do not honour that. Unary minus, curve plus curve, curve minus curve and curve times double each fill a0 to a3 and leave EndPos at its default. The comment in unary minus admits it and names what suffers: EndPos itself, EstimateArcLengthRoughly, and the endPos given by EvaluateStartAndEnd.

That makes the existing operators a poor base for anything new. The need is to place geometry: move a curve by an offset, change its scale, and go on using it as a normal curve. If I only added the missing forms beside the old ones, a shifted curve would be complete and a scaled one would not, which is worse than a uniform gap. So completing the end position in the four present operators belongs to the same piece of work.

A one-dimensional example shows the damage. Take a0 = 1, a1 = 2, a2 = 0, a3 = 0 and EndPos = 3, a line from 1 to 3. Negating it today gives a0 = -1, a1 = -2 and EndPos = 0. The polynomial at t = 1 is -3, so the stored end is simply wrong, and the distance from a0 to EndPos comes out as 1 where the real chord is 2. With the new line EndPos becomes -3 and the chord is 2 again. What bothers me is that 1 looks like a plausible length, so nobody would notice.

Scaling the same line by 2 behaves alike. Today the result has a0 = 2, a1 = 4 and EndPos = 0; afterwards EndPos is 6, which is what the coefficients add up to. Dividing by 2 gives a0 = 0.5, a1 = 1 and EndPos = 1.5. With the factor on the left the result is the same as with it on the right, because that form just hands over to the existing multiplication and cannot drift from it.

For the shift, only the constant term and the end move. An offset of 10 turns the line into a0 = 11, a1 = 2 and EndPos = 13, with a2 and a3 still 0. The three higher coefficients are copied untouched, so derivatives are bit for bit those of the input. Without this form, the workaround is to build a second curve whose only nonzero coefficient is a0 and add it. Once EndPos is summed, that helper curve would also need its own EndPos set to the offset, which is easy to forget. A direct form removes the trap.

The obvious alternative for the end position is to recompute it as a0 + a1 + a2 + a3 of the result. That would also be right for a curve whose EndPos was never filled, but it brings back exactly the rounded sum the summary says the field exists to avoid. Applying the same operation to EndPos as to a0 is cheaper and keeps the intent: an operand with a proper end gives a result with a proper end.

There is a second benefit that matters for motion paths. If one segment's EndPos equals the next segment's a0, then shifting or scaling both by the same value runs the same arithmetic on the same numbers, so the joint still matches exactly. A recomputed sum could open a tiny gap there. I put this in the struct summary, since it is a property a later maintainer could break without realising.

I considered named methods for shifting and scaling, but the struct already expresses this kind of thing with operators, and an offset reads naturally as plus and minus. Addition works in both orders since it is symmetric. I leave out offset minus curve: it mirrors the curve through a point, which is a different request, and it can already be written as negation followed by a shift. For division I divide each member directly rather than multiply by 1.0 / b, which would round twice.

Edge cases follow from the members being treated alike. A factor of 0 collapses the curve onto the origin, end included. A divisor of 0 is not guarded; I expect the point type's division to yield infinities or NaN, as plain doubles do, and throwing from an arithmetic operator here would be out of character with its neighbours. A default curve has an end at the origin that matches its zero coefficients, so adding it changes nothing.

Compatibility is mostly a matter of the one visible difference: EndPos of a negated, added, subtracted or scaled curve stops being the default point. Coefficients come from the same expressions as before. Elsewhere in the program the controller passes an empty curve and the command executor builds curves from control points, so those paths probably never touch the arithmetic. It still has to be checked whether any code sets EndPos by hand after using an operator; that would merely become redundant if it writes the right value.

The new overloads should not disturb existing expressions either. Two curves still bind to the curve versions, and a curve on the left of a double still binds to the present multiplication. The new ones need a point on one side, a double on the left, or a division, none of which the struct's existing operators accept.

A test should pin the end position for each operator using a curve with a nonzero start and end, since a curve starting at the origin hides part of the fault. It should compare EndPos with the position at t = 1 within a small tolerance, and the rough length of a shifted curve with that of its input, also with a tolerance. It should also check that the higher coefficients survive a shift exactly, that both operand orders agree, and that two joined segments moved by an awkward offset such as 0.1 still meet with exact equality.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Stores the curve in power form a0 + a1*t + a2*t^2 + a3*t^3 rather than as control points, so
     /// evaluation is one Horner chain. EndPos is kept apart so the end point is exact instead of
-    /// the rounded sum of the four coefficients.
+    /// the rounded sum of the four coefficients. The arithmetic operators apply the same operation
+    /// to EndPos as to a0, so segments that join exactly still join exactly after all of them are
+    /// shifted or scaled by the same value.
     /// </summary>
     public struct CubicBezier : IParametrizedGeometry
     {
@@ -151,25 +153,80 @@
 
         public static CubicBezier operator -(in CubicBezier a)
         {
-            // EndPos is not set here or in the operators below, so it is left at default. Evaluate
-            // and the derivatives still work, but EndPos, EstimateArcLengthRoughly and
-            // EvaluateStartAndEnd's endPos do not describe the result.
-            return new CubicBezier(){a0 = -a.a0, a1 = -a.a1, a2 = -a.a2, a3 = -a.a3};
+            // EndPos is carried along here and in the operators below. It is transformed directly
+            // and not rebuilt from the coefficients, which would add their rounding error.
+            return new CubicBezier(){a0 = -a.a0, a1 = -a.a1, a2 = -a.a2, a3 = -a.a3, EndPos = -a.EndPos};
         }
 
         public static CubicBezier operator +(in CubicBezier a, in CubicBezier b)
         {
-            return new CubicBezier(){a0 = a.a0 +b.a0, a1 = a.a1 + b.a1, a2 = a.a2 + b.a2, a3 = a.a3 + b.a3};
+            return new CubicBezier(){a0 = a.a0 + b.a0, a1 = a.a1 + b.a1, a2 = a.a2 + b.a2, a3 = a.a3 + b.a3, EndPos = a.EndPos + b.EndPos};
         }
 
         public static CubicBezier operator -(in CubicBezier a,in  CubicBezier b)
         {
-            return new CubicBezier(){a0 = a.a0 - b.a0, a1 = a.a1 - b.a1, a2 = a.a2 - b.a2, a3 = a.a3 - b.a3};
+            return new CubicBezier(){a0 = a.a0 - b.a0, a1 = a.a1 - b.a1, a2 = a.a2 - b.a2, a3 = a.a3 - b.a3, EndPos = a.EndPos - b.EndPos};
+        }
+
+        /// <summary>
+        /// Shifts the complete curve by the given offset. The shape and the derivatives stay the same.
+        /// </summary>
+        /// <param name="a">Curve to shift.</param>
+        /// <param name="offset">Offset that is added to every position on the curve.</param>
+        /// <returns>Shifted curve.</returns>
+        public static CubicBezier operator +(in CubicBezier a, in Point3D offset)
+        {
+            // Only the constant term depends on the location, a1..a3 describe the shape.
+            return new CubicBezier(){a0 = a.a0 + offset, a1 = a.a1, a2 = a.a2, a3 = a.a3, EndPos = a.EndPos + offset};
+        }
+
+        /// <summary>
+        /// Shifts the complete curve by the given offset. The shape and the derivatives stay the same.
+        /// </summary>
+        /// <param name="offset">Offset that is added to every position on the curve.</param>
+        /// <param name="a">Curve to shift.</param>
+        /// <returns>Shifted curve.</returns>
+        public static CubicBezier operator +(in Point3D offset, in CubicBezier a)
+        {
+            return a + offset;
+        }
+
+        /// <summary>
+        /// Shifts the complete curve back by the given offset. The shape and the derivatives stay the same.
+        /// </summary>
+        /// <param name="a">Curve to shift.</param>
+        /// <param name="offset">Offset that is subtracted from every position on the curve.</param>
+        /// <returns>Shifted curve.</returns>
+        public static CubicBezier operator -(in CubicBezier a, in Point3D offset)
+        {
+            return new CubicBezier(){a0 = a.a0 - offset, a1 = a.a1, a2 = a.a2, a3 = a.a3, EndPos = a.EndPos - offset};
         }
 
         public static CubicBezier operator *(in CubicBezier a, double b)
         {
-            return new CubicBezier(){a0 = a.a0 * b, a1 = a.a1 * b, a2 = a.a2 * b, a3 = a.a3 * b};
+            return new CubicBezier(){a0 = a.a0 * b, a1 = a.a1 * b, a2 = a.a2 * b, a3 = a.a3 * b, EndPos = a.EndPos * b};
+        }
+
+        /// <summary>
+        /// Scales the complete curve about the origin.
+        /// </summary>
+        /// <param name="a">Scale factor.</param>
+        /// <param name="b">Curve to scale.</param>
+        /// <returns>Scaled curve.</returns>
+        public static CubicBezier operator *(double a, in CubicBezier b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
+        /// Scales the complete curve about the origin by the inverse of the given divisor.
+        /// </summary>
+        /// <param name="a">Curve to scale.</param>
+        /// <param name="b">Divisor.</param>
+        /// <returns>Scaled curve.</returns>
+        public static CubicBezier operator /(in CubicBezier a, double b)
+        {
+            return new CubicBezier(){a0 = a.a0 / b, a1 = a.a1 / b, a2 = a.a2 / b, a3 = a.a3 / b, EndPos = a.EndPos / b};
         }
 
         /// <summary>
